The logging wrapper repeats itself. For debug, info, warning and error, the plain message method carries its own level check, although the same level also has a method taking an exception. The format methods each spell out the same two steps, and the severity dispatch has two identical branches for error and fatal. Anyone changing how a level is gated has to find every copy. Please get rid of the repetition so that each of these four levels is gated in one place. Callers must notice nothing: same signatures, same levels written, same texts, same formatting failures.

The wrapper offers several entry points per level: a plain message method, a format method for all but the error level, and an overload that also takes an exception. Today the plain `Debug` tests `isDebugEnabled` and then calls `log.Debug(message)`. `Info`, `Warning` and `CriticalError` have the same shape with their own flag and their own log4net method. The overload with an exception needs that same check, so the rule for when a level is silent is written down twice for each of these four levels.

None of this is wrong at run time. The cost is in maintenance: if the gating of warnings ever changes, the plain method and the exception overload must change together, and nothing forces that. A message with an exception could then be written while the same message without one is dropped. The smallest cure is to let one overload own the check and have the other forward to it.

The direction is easy to settle. The overload with an exception is the more general one, since a message without an exception is simply a message with a null exception. So the plain methods become `Debug(message, null)`, `Info(message, null)`, `Warning(message, null)` and `CriticalError(message, null)`. Overload resolution is unambiguous, because each of these names has only one two-argument form. Forwarding the other way is not possible, as the exception would be lost.

I consider a shared private helper that takes a flag and a delegate for the log4net method, and decide against it. It would build a delegate on every call, even with the level off, which sits badly with a class that caches flags to keep disabled calls cheap. It would also put another method between the caller and log4net, so a layout that prints the calling method would probably show the helper's name. With forwarding, the method that reaches log4net is still called `Debug` or `Warning`.

Fatal is the exception, and it deserves care. The plain `FatalError` tests `isFatalEnabled`, but its overload with an exception does not consult the cached flag and leaves the decision to log4net. If the plain method forwarded there, a level changed after construction would suddenly affect plain fatal messages, which today follow the snapshot. Giving the overload a cached check would shift behaviour the other way. I keep the check in the plain method and say why in a comment, otherwise the next reader will see an oversight and finish the pattern.

The format methods each store the result of `string.Format` in `logEntry` and pass it to the plain method on the next line. The local carries no information, so the call can take the formatted string directly. What matters is that formatting still comes before the level check. It would be tempting to skip the formatting when the level is off, but then a malformed format string would stop throwing in that case, and that is a change of behaviour nobody asks for here. The remark on `DebugFormat` that formatting runs even with debug off therefore stays true.

In `Log`, the branches for `SeverityLevel.Error` and `SeverityLevel.Fatal` both call `CriticalError(message)`. Stacking the two labels over one body says openly that they share a destination. Fatal going to the error method may look surprising, but redirecting it to `FatalError` would alter the level of existing messages, so I leave that mapping alone.

Take `DebugFormat("Female pax: {0}", 3)` with debug enabled. Under the present lines the text becomes "Female pax: 3", the plain `Debug` finds its flag true and calls `log.Debug` with the text alone. Under the new lines the same text reaches `Debug(message, null)`, the flag is tested there, and log4net receives the text with a null exception. With debug off, both produce the string and then write nothing. Likewise `Log(SeverityLevel.Fatal, "stop")` ends in `CriticalError("stop")` before and after, so it is written at error level and gated by the error flag.

The one thing that differs is which `ILog` method is called: the two-argument form instead of the one-argument form. For log4net's own logger a null exception means there is none, so the resulting event is the same. Callers of the wrapper see no difference, and the calls I know of, such as `m_log.InfoFormat` with a flight and a reason or `Logger.Info` with a plain text, keep compiling against unchanged signatures. If a custom `ILog` is passed in somewhere, it still has to be checked that it treats a null exception the same way.

Tests should pin the outcome and not the particular `ILog` method, for instance by using a memory appender and reading the events. For each of the four levels I would assert that a plain message yields one event at the expected level with the expected text and no exception, and that nothing arrives when the level is off at construction. A format call with a missing argument should throw `FormatException` even with its level off. Finally, error and fatal through `Log` should both give an error event, and a plain `FatalError` should keep following the snapshot when the level changes later.

@@ -62,20 +62,19 @@
 					Warning(message);
 					break;
 				case SeverityLevel.Error:
-					CriticalError(message);
-					break;
 				case SeverityLevel.Fatal:
 					CriticalError(message);
 					break;
 			}
 		}
 
+		/// <summary>
+		/// The overload with an exception holds the level check; a null exception means there is
+		/// none to report. Info, Warning and CriticalError forward in the same way.
+		/// </summary>
 		public void Debug(string message)
 		{
-			if (isDebugEnabled)
-			{
-				log.Debug(message);
-			}
+			Debug(message, null);
 		}
 
 		/// <summary>
@@ -83,8 +82,7 @@
 		/// </summary>
 		public void DebugFormat(string message, params object[] parameters)
 		{
-			string logEntry = string.Format(message, parameters);
-			this.Debug(logEntry);
+			Debug(string.Format(message, parameters));
 		}
 
 		public void Debug(object message, Exception exception)
@@ -98,16 +96,12 @@
 
 		public void Info(string message)
 		{
-			if (isInfoEnabled)
-			{
-				log.Info(message);
-			}
+			Info(message, null);
 		}
 
 		public void InfoFormat(string message, params object[] parameters)
 		{
-			string logEntry = string.Format(message, parameters);
-			this.Info(logEntry);
+			Info(string.Format(message, parameters));
 		}
 
 		public void Info(string message, Exception exception)
@@ -124,10 +118,7 @@
 		/// </summary>
 		public void CriticalError(string message)
 		{
-			if (isErrorEnabled)
-			{
-				log.Error(message);
-			}
+			CriticalError(message, null);
 		}
 
 		public void CriticalError(object message, Exception exception)
@@ -139,6 +130,10 @@
 		}
 
 
+		/// <summary>
+		/// Keeps its own level check and does not forward like the other levels, because the
+		/// overload with an exception does not use the cached flag.
+		/// </summary>
 		public void FatalError(string message)
 		{
 			if (isFatalEnabled)
@@ -149,8 +144,7 @@
 
 		public void FatalErrorFormat(string message, params object[] parameters)
 		{
-			string logEntry = string.Format(message, parameters);
-			this.FatalError(logEntry);
+			FatalError(string.Format(message, parameters));
 		}
 
 		/// <summary>
@@ -164,16 +158,12 @@
 
 		public void Warning(string message)
 		{
-			if (isWarningEnabled)
-			{
-				log.Warn(message);
-			}
+			Warning(message, null);
 		}
 
 		public void WarningFormat(string message, params object[] parameters)
 		{
-			string logEntry = string.Format(message, parameters);
-			this.Warning(logEntry);
+			Warning(string.Format(message, parameters));
 		}
 
 		public void Warning(string message, Exception exception)
